A range can say whether it overlaps another one, but not which cells the two share, and its questions about other ranges accept only another live Excel range. Code that lays out a report block therefore has to do its own corner arithmetic on columns and rows, or select a range just to ask. I want to hold a rectangular block of cells as plain numbers, get its size, test whether it contains another block, and get the shared or enclosing block of two. Code needing only a position should accept either kind. Existing users of ranges must keep working unchanged.

The range interface already carries everything that describes a rectangle on a sheet: Column and Row for the first cell, LastColumn and LastRow for the far corner, and Contains(int col, int row) for a single cell. What it offers on top of that for two ranges is Overlaps, IsSlicedBy and IsEquals, and all three return a bool. A caller who learns that two ranges overlap still does not know where, and has to work out the shared cells from the four corner numbers.

The second half of the problem is the parameter type. Overlaps takes an IRange and so does IsSlicedBy. An IRange is a wrapper over an interop object, as its summary says, so a block that is only planned, such as the cells a table will occupy after it grows, cannot be put to these questions unless someone first obtains a real range for it. That ties simple arithmetic to a running Excel.

I take two overlapping ranges as the working example. B2:D10 has Column 2, Row 2, LastColumn 4 and LastRow 10. C5:F20 has Column 3, Row 5, LastColumn 6 and LastRow 20. Under the present lines the most the interface can tell me is that Overlaps should be true. The answer I actually want, C5:D10, has to be assembled by the caller with two maximums and two minimums, plus a check for the empty case.

The obvious move is to declare an intersect method next to Overlaps. I decide against it because every class implementing IRange would then have to supply it at once, and because the result would again be a live range. It would answer the first complaint and leave the second one in place: a planned block still could not take part.

Instead I separate the position from the rest. IRangeBounds holds exactly the five members that concern where a block lies, and IRange inherits from it. RangeBounds is a small class that implements the same interface from four plain integers. A method that needs only a position can ask for IRangeBounds and be given either a real range or a computed block, which is the interchangeability that is missing.

The five members move to the base interface with the same names, types and parameter order, so IRange asks nothing new of an implementer. Calls such as range.LastRow or range.Contains(3, 5) resolve through the inherited interface. The worksheet's UsedRange and the areas' GetItem both hand out IRange, and their results still have every one of these members. Leaving copies in IRange as well would hide the inherited ones and earn compiler warnings, so each member has one home.

There is one way this move could hurt. A class that implements the members explicitly, writing IRange.Column as the member name, would have to name IRangeBounds instead. The wrapper class probably uses ordinary public members, which satisfy both interfaces without any change, but that has to be checked by building the whole solution. Reflection that asks the IRange type alone for a Column property would also miss it; I consider that unlikely here.

RangeBounds is immutable: its setters are private and only the constructor assigns them. One constructor takes the four corners, column before row, which matches Contains(int col, int row). The other copies the corners from any IRangeBounds, so new RangeBounds(range) takes a snapshot. The snapshot does not follow rows inserted later, and its summary says so, since someone used to live ranges could expect otherwise.

The four-corner constructor refuses a last cell that lies before the first one with an ArgumentException. Without that check, a block with Column 4 and LastColumn 2 would report a ColumnCount of -1 and spoil every later calculation. I do not check for a lower limit of 1, because nothing in the interface states where the wrapper starts counting, and the arithmetic is correct for any starting number.

Intersect reads each corner of the other block once into a local and then decides. For B2:D10 and C5:F20 the locals are column 3, row 5, last column 4 and last row 10, so the result is C5:D10 with a ColumnCount of 2 and a RowCount of 6. Reading once matters a little when the argument is a live range, as each property is probably an interop call.

Both ends of a block are inclusive, so the empty test is a strict less-than. A1:B5 and C1:D5 touch without sharing a cell: the larger first column is 3 and the smaller last column is 2, so Intersect returns null. A1:C5 and C1:D5 share column C, both numbers are 3, and the result is one column wide and five rows high. Null is the reason RangeBounds is a class; an empty block would need corners that the constructor rightly rejects.

Union returns the smallest block covering both, which for the working example is B2:F20, with 5 columns and 19 rows. It may cover cells that belong to neither input, and the comment says that it covers both blocks, not that it equals them. The Contains overload for a block only has to test the two opposite corners, because both sides are rectangles. B2:D10 contains C5:D10, and it does not contain C5:F20, whose last corner falls outside.

Two limits need stating in the comments. A block has no notion of its worksheet, so comparing blocks from different sheets is meaningless and up to the caller. A range with several separate areas is also not one rectangle, and what its LastColumn and LastRow report depends on the wrapper, so it is safest to take its areas one at a time. I leave Overlaps and IsSlicedBy on IRange with their current signatures, as they may treat such ranges in their own way.

Tests can run entirely without Excel, which is a benefit in itself. They should pin the working example for Intersect and Union, the touching pair that gives null, the pair sharing a single column, a block containing itself, and the rejected reversed corners. One more test should pass a small hand-written IRangeBounds as the argument, to hold the promise that any implementation is accepted and not only RangeBounds.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Wrapper over a cell range; the interop object itself is exposed through XlObj.
     /// </summary>
-    public interface IRange
+    public interface IRange : IRangeBounds
     {
         String Address
         {
@@ -28,11 +28,6 @@
             get;
         }
 
-        /// <summary>
-        /// Column of the first cell of the range.
-        /// </summary>
-        int Column { get; }
-
         IRange Columns { get; }
 
         System.Object ColumnWidth
@@ -134,10 +129,6 @@
         /// </summary>
         int IndentLevel { get; set; }
 
-        int LastColumn { get; }
-
-        int LastRow { get; }
-
         double Left { get; }
 
         IName Name { get; }
@@ -148,8 +139,6 @@
         /// </summary>
         System.Object NumberFormat { get; }
 
-        int Row { get; }
-
         IRange Rows { get; }
 
         IStyle Style { get; set; }
@@ -354,11 +343,6 @@
         /// UnMerge.
         /// </summary>
         void UnMerge();
-
-        /// <summary>
-        /// Check if a range contains a column and row.
-        /// </summary>
-        bool Contains(int col, int row);
 
         /// <summary>
         /// Check if this range is sliced by the given one. A sliced range shares one, two or three borders. Overlapping not.
@@ -370,4 +354,109 @@
         /// </summary>
         bool Overlaps(IRange rangeToCompare);
     }
+
+    /// <summary>
+    /// Position of a block of cells on its sheet. The last column and row belong to the block.
+    /// </summary>
+    public interface IRangeBounds
+    {
+        /// <summary>
+        /// Column of the first cell of the range.
+        /// </summary>
+        int Column { get; }
+
+        int Row { get; }
+
+        int LastColumn { get; }
+
+        int LastRow { get; }
+
+        /// <summary>
+        /// Check if a range contains a column and row.
+        /// </summary>
+        bool Contains(int col, int row);
+    }
+
+    /// <summary>
+    /// Rectangular block of cells held as plain numbers. It does not follow later changes of
+    /// the sheet and does not know its worksheet, so only combine blocks of the same one.
+    /// A range with several areas is no single block; take its areas one at a time.
+    /// </summary>
+    public sealed class RangeBounds : IRangeBounds
+    {
+        public RangeBounds(int iColumn, int iRow, int iLastColumn, int iLastRow)
+        {
+            if (iLastColumn < iColumn || iLastRow < iRow)
+            {
+                throw new ArgumentException("The last cell of a block must not lie before its first cell.");
+            }
+
+            Column = iColumn;
+            Row = iRow;
+            LastColumn = iLastColumn;
+            LastRow = iLastRow;
+        }
+
+        /// <summary>
+        /// Take over the current position of a range or of another block.
+        /// </summary>
+        public RangeBounds(IRangeBounds iBounds)
+            : this(iBounds.Column, iBounds.Row, iBounds.LastColumn, iBounds.LastRow)
+        {
+        }
+
+        public int Column { get; private set; }
+
+        public int Row { get; private set; }
+
+        public int LastColumn { get; private set; }
+
+        public int LastRow { get; private set; }
+
+        public int ColumnCount { get { return LastColumn - Column + 1; } }
+
+        public int RowCount { get { return LastRow - Row + 1; } }
+
+        public bool Contains(int col, int row)
+        {
+            return col >= Column && col <= LastColumn && row >= Row && row <= LastRow;
+        }
+
+        /// <summary>
+        /// Check if the given block lies completely within this one.
+        /// </summary>
+        public bool Contains(IRangeBounds iOther)
+        {
+            return Contains(iOther.Column, iOther.Row) && Contains(iOther.LastColumn, iOther.LastRow);
+        }
+
+        /// <summary>
+        /// Get the cells shared with the given block, or null if there are none.
+        /// </summary>
+        public RangeBounds Intersect(IRangeBounds iOther)
+        {
+            int column = Math.Max(Column, iOther.Column);
+            int row = Math.Max(Row, iOther.Row);
+            int lastColumn = Math.Min(LastColumn, iOther.LastColumn);
+            int lastRow = Math.Min(LastRow, iOther.LastRow);
+
+            if (lastColumn < column || lastRow < row)
+            {
+                return null;
+            }
+            return new RangeBounds(column, row, lastColumn, lastRow);
+        }
+
+        /// <summary>
+        /// Get the smallest block that covers both this block and the given one.
+        /// </summary>
+        public RangeBounds Union(IRangeBounds iOther)
+        {
+            return new RangeBounds(
+                Math.Min(Column, iOther.Column),
+                Math.Min(Row, iOther.Row),
+                Math.Max(LastColumn, iOther.LastColumn),
+                Math.Max(LastRow, iOther.LastRow));
+        }
+    }
 }
